The mouse-move handler of the draggable card spells out the "pointer left the previous field" handling twice: once when the pointer reaches a different field and once when it leaves the board. The branches already differ slightly and are hard to compare. Hover tracking should be written once, with the same behaviour as today: highlighting, return-to-green and the drop target.

While a card is dragged, `UserControl_MouseMove` moves it on the canvas and then tracks which board field lies under the pointer. It runs `FindElementsInHostCoordinates` on `Doska`, takes the second element in the result and checks `is AnimField`. Two branches follow. If that element is a field and differs from `_currentAnimField`, the old target goes back to green, the new one is stored and turns blue. If it is not a field, the old target goes back to green and `_currentAnimField` is set to null. Both branches do "if there is a current target, make it green". Both change the target. They differ only in whether the new target is a field or nothing. So the same state change is written twice, and the enumerator handling is tangled into the condition.

My fix splits the work in two. A small private helper turns the pointer position into "the field under the pointer, or null". It keeps the same rule: only the second hit counts, and it must be an `AnimField`. Using `as` instead of `is` plus a cast gives null for any other element. The handler then compares that one value with `_currentAnimField` and runs a single transition block: green the old target if there is one, store the new value, and blue it if it is not null.

I also considered a helper that only does "green the current field and clear it", called from both branches. That would still leave two branches that decide the same thing from the same hit result, so I prefer to fold the hit test into one nullable value.

The behaviour must match case by case. In the first case the pointer moves from field A onto field B: old and new both give A green, target B, B blue. In the second case the pointer moves from A to empty board space. The old code greens A and sets the target to null. In the new code the field is null and differs from A, so A goes green, the target becomes null and nothing turns blue. In the third case the pointer stays on A. Old code skips the inner if, and new code finds field equal to the target and does nothing. In the fourth case the pointer moves off the board with no target. The old code checks for null and does nothing. In the new code null equals null, so it also does nothing. The order stays green before blue. The comment about `GoToBlueState` doing nothing on occupied fields still holds. The comment about clearing the target so that a mouse-up off the board returns the card is moved to the assignment, which now does the clearing. `UserControl_MouseLeftButtonUp` keeps reading `_currentAnimField` as before.

The helper is static because it uses only the root visual, which the handlers already reach the same way. Callers that create cards and subscribe to `Done` see no difference. A test should drag a card across two fields and then off the board. It should check that each field ends green and that the final target is null, so a drop then reinserts the card into `PersonPanel`.

@@ -38,6 +38,18 @@
 		{
 			get { return _position; }
 			set { _position = value; }
+		}
+
+		// Only the second element hit under the pointer is tested as a field; anything else
+		// under the pointer counts as no field.
+		private static AnimField FieldUnderPointer(Point prnt)
+		{
+			IEnumerator<UIElement> f = VisualTreeHelper.FindElementsInHostCoordinates(prnt, (Application.Current.RootVisual as MainControl).Doska).GetEnumerator();
+			if (f.MoveNext() && f.MoveNext())
+			{
+				return f.Current as AnimField;
+			}
+			return null;
 		}
 
 		private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -115,31 +127,21 @@
 				Point prnt = e.GetPosition((Application.Current.RootVisual as  MainControl).canv);
 				Canvas.SetLeft(this, prnt.X - _position.X);
 				Canvas.SetTop(this, prnt.Y - _position.Y);
-				IEnumerator<UIElement>  f = VisualTreeHelper.FindElementsInHostCoordinates(prnt, (Application.Current.RootVisual as  MainControl).Doska).GetEnumerator();
-				
-				// Only the second element hit under the pointer is tested as a field.
-				if (f.MoveNext() && f.MoveNext() && (f.Current is AnimField))
-				{
-					if (f.Current!= _currentAnimField)
-					{
-						if (_currentAnimField != null)
-						{
-							// The previous target goes back to green before the new one turns
-							// blue. GoToBlueState does nothing on an occupied field.
-							_currentAnimField.GoToGreenState();
-						}
-						_currentAnimField = f.Current as AnimField;
-						_currentAnimField.GoToBlueState();
-					}
-				}
-				else
+				AnimField field = FieldUnderPointer(prnt);
+				if (field != _currentAnimField)
 				{
 					if (_currentAnimField != null)
 					{
+						// The previous target goes back to green before the new one turns
+						// blue. GoToBlueState does nothing on an occupied field.
 						_currentAnimField.GoToGreenState();
-						// Clearing the target here makes a mouse-up off the board return the card
-						// to the panel.
-						_currentAnimField = null;
+					}
+					// A null field clears the target, so a mouse-up off the board returns the
+					// card to the panel.
+					_currentAnimField = field;
+					if (_currentAnimField != null)
+					{
+						_currentAnimField.GoToBlueState();
 					}
 				}
 			}
